A caller that hands a repository its own connection cannot make a bulk insert part of a transaction it already has open there. The insert always begins a transaction of its own, so the rows cannot be undone together with the caller's other writes, and a provider that allows one transaction per connection refuses outright. Let callers optionally pass their open transaction to a bulk insert, with or without details. The caller alone decides whether it is committed. If any repository involved works on another connection, refuse before any row is written. Existing calls must behave as they do now.

The two-argument `BulkInsert` ends in a call to `InsertRows` whose last argument is a fixed `null`. That parameter, `outer`, is a transaction to join, so the private method already knows how to take part in one. With `null`, the test `outer != null && outer.Connection == Db` is false and `own` becomes `Db.BeginTransaction()`. No public path lets a caller supply anything else.

That sits badly with `SetExternalConnection`, whose purpose is to let the repository work on a connection the caller owns. Such a caller may well have a transaction running on it. InstitutionRepo and PersonnelRepo both pass an external connection this way, so the situation is a realistic one, though I have not established that either does bulk inserts inside a transaction. What a second `BeginTransaction` does depends on the provider: SqlClient rejects parallel transactions on one connection, while the SQLite provider's treatment of nesting probably varies with version and flags. In neither case does the caller get a clear promise that its rollback covers the inserted rows.

I add a third overload of `BulkInsert` that takes the transaction and hands it to `InsertRows`. The two-argument one delegates to it with `null`, so it still returns 0 for a null list and still reaches `InsertRows` with a null `outer` otherwise. I considered storing the transaction beside the connection in `SetExternalConnection`, but a stored transaction outlives its completion, and a later insert would then quietly begin its own. A parameter ties it to the one call it is meant for.

Passing the transaction through is not enough by itself. The condition on `own` is lenient: if `outer` belongs to another connection, `InsertRows` begins a separate transaction instead of complaining. For a caller who asked for its own transaction that is the worst answer, because those rows would survive its rollback. The same holds for details, since `SetExternalConnection` sets only the `_db` of the repository it is called on. So I check first, with `RequireConnectionOf`, which compares `transaction.Connection` with `Db` and, when details are wanted, repeats this for every entry in `DetailRepositories`. A mismatch throws an `ArgumentException` naming the repository type. I leave the lenient condition as it is, because inserts without a caller's transaction may rely on it for details.

The check looks at all the detail repositories, even one whose lists turn out to be empty. That is stricter than necessary for some data, but the outcome then depends on how the repositories are set up and not on which rows arrive, and nothing has been written when it fails. Reading `Db` may open a domain connection that is then refused; I accept that for a misuse. I do not make `SetExternalConnection` pass the connection on to details, since that would alter existing calls, but its comment now says that they keep their own.

Take a caller with connection C, a transaction T open on C, and a list of two rows. Today `outer` is null, so `own` is a new transaction on C and T plays no part in the choice. With T passed, the check finds `T.Connection` equal to `Db`, `own` is null, and `transaction` becomes T. If T has already been committed, its `Connection` is normally null, so the comparison fails and the call throws instead of writing outside T.

Completion stays with the caller. The commit and disposal in `InsertRows` should act on `own` only, which is worth confirming when testing. If a row fails midway, the exception reaches the caller with the earlier rows still pending in T, and the new overload's comment says that rolling back is the caller's job.

Tests on an SQLite connection should pin down that rows inserted with T vanish after T rolls back and remain after it commits, and that T is still usable after the insert returns. Another should give a detail repository a different connection and expect the exception with no rows written. Passing a null transaction should match the two-argument call.

@@ -90,7 +90,8 @@
         }
 
         /// <summary>
-        /// Use the caller's connection instead of the domain's.
+        /// Use the caller's connection instead of the domain's. The detail repositories keep their
+        /// own: set it on each of them too where they are to write in a transaction of the caller.
         /// </summary>
         public void SetExternalConnection(IDbConnection connection)
         {
@@ -113,13 +114,35 @@
         /// </summary>
         public int BulkInsert<T>(IList<T> list, bool withDetails)
         {
-            return list == null ? 0 : InsertRows(list.Cast<object>(), withDetails, null);
+            return BulkInsert(list, withDetails, null);
+        }
+
+        /// <summary>
+        /// With a transaction, the rows are inserted in it and it is left open: the caller commits it,
+        /// or rolls it back when the insert throws. It must be open on the connection of this repository
+        /// and, with withDetails, of its detail repositories; otherwise nothing is written and an
+        /// ArgumentException is thrown. Without one (null), the insert makes its own.
+        /// </summary>
+        public int BulkInsert<T>(IList<T> list, bool withDetails, IDbTransaction transaction)
+        {
+            if (list == null)
+            {
+                return 0;
+            }
+
+            if (transaction != null)
+            {
+                RequireConnectionOf(transaction, withDetails);
+            }
+
+            return InsertRows(list.Cast<object>(), withDetails, transaction);
         }
 
         private int InsertRows(IEnumerable<object> rows, bool withDetails, IDbTransaction outer)
         {
             var sql = SQLStatement(SQLUpdateType.Insert);
             var names = Regex.Matches(sql, @"@(\w+)").Cast<Match>().Select(m => m.Groups[1].Value).Distinct().ToList();
+            // Only a transaction begun here is committed here; the outer one is left to whoever began it.
             var own = outer != null && outer.Connection == Db ? null : Db.BeginTransaction();
             var transaction = own ?? outer;
             var count = 0;
@@ -152,6 +175,26 @@
         }
 
         /// <summary>
+        /// Throws unless the transaction is open on the connection of this repository and, with
+        /// withDetails, of all repositories below it.
+        /// </summary>
+        private void RequireConnectionOf(IDbTransaction transaction, bool withDetails)
+        {
+            if (transaction.Connection != Db)
+            {
+                throw new ArgumentException($"The transaction is not open on the connection of {GetType().Name}.", nameof(transaction));
+            }
+
+            if (withDetails)
+            {
+                foreach (var detail in DetailRepositories)
+                {
+                    detail.RequireConnectionOf(transaction, true);
+                }
+            }
+        }
+
+        /// <summary>
         /// The values of the row for the @names of the statement, whatever their case: SQLite binds
         /// parameter names case-sensitively, and the statements do not always spell a column as its
         /// property. A name the row has no property for is bound to null.
